When enemy armies are on the road, the route advice only mentions them. If the same passage is also blockaded, or the destination region is threatened, the player is never told, because the enemy advice replaces every other warning. The advice should still name the blockade or destination threat next to the ambush or concealment advice. Advice for a road without enemies should stay exactly as it is.

Advice works through the dangers one at a time and returns at the first hit. Enemy strength on the road (the summed Strength of AI transits whose RoadOf matches) comes first. Then it checks whether RtsMultiMapSiegeRoutesV31 reports the passage blocked, then whether the destination region's Threat exceeds 0.45, and otherwise it reports a clear road. Because enemies return first, a marching army that meets AI troops on a blockaded passage, or heads into a threatened region, gets only "nên PHỤC KÍCH" or "nên ẨN QUÂN". The other hazard is silently dropped, and the player ends up choosing a stance without knowing about it.

I want to find the road hazard before the enemy branch and keep it as a short phrase. It is "Tuyến bị phong tỏa" or "Vùng đích nguy cơ N%", with the blockade still taking precedence over the threat, as it does now. The enemy branch builds its ambush or concealment text as before and appends " • " plus the hazard when there is one. The no-enemy path turns that same phrase into "<phrase> • nên TIÊN PHONG", which rebuilds today's strings exactly. I could instead repeat the blockade and threat checks inside the enemy branch, but then the threshold and wording would live in two places and could drift apart. Computing the hazard once keeps a single definition of "threatened" at 0.45. The class summary also has to change, since it currently says the scouting advice applies only to blockades and threats as alternatives to enemy advice.

Edge cases: with no enemies, every result must match today's text character for character, because the HUD probably shows the string unmodified. The destination lookup now runs even when enemies are present. It is a plain FirstOrDefault with the same null checks, so it adds no new failure. An unknown route still returns "Không rõ tuyến" before any of this runs. A test should pin several cases: no enemies plus blockade, no enemies plus threat, a clear road, enemies with a blockade, and enemies with both a blockade and a threat, where only the blockade should be named.

For example, suppose 30 enemy troops are on the road, the passage is blockaded, and own times the ambush factor does not exceed 30. Today that gives "Địch 30 quân trên tuyến • nên ẨN QUÂN". After the change it gives "Địch 30 quân trên tuyến • nên ẨN QUÂN • Tuyến bị phong tỏa". With no enemies, no blockade and a destination threat of 0.6, both versions give "Vùng đích nguy cơ 60% • nên TIÊN PHONG".

@@ -7,9 +7,10 @@
     /// Route tactics V39: advice for a marching army, shown beside its stance buttons. It reads the
     /// road the way V37 fights on it: AI armies in transit on the same road, the V31 blockade of the
     /// passage and the threat of the destination. With enemies on the road it advises an ambush when
-    /// the army, ambush-ready, outweighs them and otherwise concealment; a blockade or a threatened
-    /// destination (threat above 0.45, the level RtsMultiMapWarAiV34 treats as threatened) calls for
-    /// scouting ahead; a clear road allows a forced march.
+    /// the army, ambush-ready, outweighs them and otherwise concealment, and still names a blockade or a
+    /// threatened destination after that advice; without enemies a blockade or a threatened destination
+    /// (threat above 0.45, the level RtsMultiMapWarAiV34 treats as threatened) calls for scouting ahead;
+    /// a clear road allows a forced march.
     /// </summary>
     public sealed class RtsMultiMapRouteTacticsV39 : MonoBehaviour
     {
@@ -28,13 +29,21 @@
             var ai = RtsMultiMapAiArmyTransitV35.Instance;
             string road = RtsMultiMapRouteEncounterV37.RoadOf(route.Id);
             int enemy = ai != null ? ai.ActiveTransits.Where(t => t != null && RtsMultiMapRouteEncounterV37.RoadOf(t.PassageId) == road).Sum(t => t.Strength) : 0;
+            string hazard = null;
+            if (RtsMultiMapSiegeRoutesV31.Instance != null && RtsMultiMapSiegeRoutesV31.Instance.IsBlocked(route.Id)) hazard = "Tuyến bị phong tỏa";
+            else
+            {
+                var destination = graph.Regions.FirstOrDefault(r => r != null && r.Id == route.ToRegion);
+                if (destination != null && destination.Threat > 0.45f) hazard = "Vùng đích nguy cơ " + Mathf.RoundToInt(destination.Threat * 100f) + "%";
+            }
             if (enemy > 0)
-                return own * RtsMultiMapRouteEncounterV37.StanceFactor(RtsMultiMapPassageController.TransitStance.AmbushReady) > enemy
+            {
+                string advice = own * RtsMultiMapRouteEncounterV37.StanceFactor(RtsMultiMapPassageController.TransitStance.AmbushReady) > enemy
                     ? "Địch " + enemy + " quân trên tuyến • nên PHỤC KÍCH"
                     : "Địch " + enemy + " quân trên tuyến • nên ẨN QUÂN";
-            if (RtsMultiMapSiegeRoutesV31.Instance != null && RtsMultiMapSiegeRoutesV31.Instance.IsBlocked(route.Id)) return "Tuyến bị phong tỏa • nên TIÊN PHONG";
-            var destination = graph.Regions.FirstOrDefault(r => r != null && r.Id == route.ToRegion);
-            if (destination != null && destination.Threat > 0.45f) return "Vùng đích nguy cơ " + Mathf.RoundToInt(destination.Threat * 100f) + "% • nên TIÊN PHONG";
+                return hazard != null ? advice + " • " + hazard : advice;
+            }
+            if (hazard != null) return hazard + " • nên TIÊN PHONG";
             return "Tuyến thông thoáng • có thể CẤP HÀNH";
         }
     }
